The credential tests only ever try one kind of wrong answer. The installer test always types the right login with a wrong password. The updater test checks the login call once with the right pair. Its form is clicked only with both boxes empty, or with a wrong password. An unknown user, both words wrong, a name or password in the wrong case, and a form with just one box filled are never tried. A check that ignored the user name, or ignored case, would pass unnoticed. Each of these wrong pairs should be refused everywhere the program takes a login.

Today `RunInstaller` takes only a password. It always answers the "Login:" prompt with the fixed word elvozo, because its send-keys call has that word written into the command string. So `Installer_RefusesWrongLogin`, despite its name, only ever tests a wrong password: it types elvozo and then zle, and expects "Błędny login lub hasło!" and no "Połączono!". If the installer compared only the password, or connected with a hard-wired user name, that test would still pass. The message itself says "login lub hasło", so the user name is plainly meant to be checked too, and nothing pins that down.

The updater side has the same gap. `Updater_LoginRefusesEmptyAndWrongAndLetsTheRightOneIn` calls `Updater.PGCmd.TryLogin` once, with the right pair, and never checks that it returns false for anything. In the form it clicks with both boxes empty, then with elvozo and zle, then with the right pair. The caption "Pusty Login/Hasło" suggests either box empty is enough to refuse, but a form that checked only the login box would accept elvozo with an empty password and go on to try it. Nothing checks that case, nor the one with only a password.

I want one set of wrong pairs, shared by all three places, so the installer, `TryLogin` and the login form are held to the same rule. The set is a wrong password, an unknown user, both wrong, and each right word in capitals. The capitals matter because a PostgreSQL role name passed in a connection is matched exactly, and so is a password. If either were ever lower-cased or compared loosely on the way in, ELVOZO would get through. Every entry is a single word, because `RunInstaller` types each answer through a tmux command line where spaces would split it.

The natural form for the set is a public static `object[][]` field. xunit's `MemberData` can read a static field, so both Theories use it directly. The `TryLogin` check can loop over the same array, casting the two elements back to string. I considered writing separate `InlineData` lists on each Theory. But the point is that the three entry points agree, and a single list keeps them from drifting apart when someone adds a case to one of them.

For the installer, `RunInstaller` gains a login parameter ahead of the password. The login send-keys builds its argument the same way the password one already does. The success test now passes "elvozo", "elvozo" and keeps its checks as they are. `Installer_RefusesWrongLogin` keeps its name but becomes a Theory over the shared pairs. It keeps both of its present assertions and adds one more: no "Pomyślnie zaktualizowano" in the output. When the connection is refused, no line of cmd.sql should run, so the count line should never be printed. That sharpens what a refusal means without loosening anything.

Take the pair ("elvozo", "zle") as an example. Today it is the only refusal the installer sees: elvozo at "Login:", zle at "Hasło:", and the refusal text. Under the new lines the same pair runs exactly as before, but four more run beside it. For ("ELVOZO", "elvozo"), tmux types ELVOZO at "Login:" and elvozo at "Hasło:", and the test waits for "Zamykanie...". It then expects "Błędny login lub hasło!" and neither "Połączono!" nor a count. An installer that lower-cased the user name would print "Połączono!" and "Pomyślnie zaktualizowano (2)" here, and the Theory would fail on that case.

The comments in `RunInstaller` need mending alongside this. One says the password must be a single word. That is now true of the login as well, so it moves up to sit above the first send-keys and covers both. The other says "both the right and the wrong password tests" expect "Zamykanie...". That becomes the successful run and every refused pair. The summary on `RunInstaller` stops saying only "its answers", since the caller now supplies both. The header comment gets a sentence about the shared list.

In the updater's login test, the wrong pairs go through `TryLogin` before the right one. The order is deliberate. `PGVersion` is read right after the successful call, and it probably reflects the last connection made. Checking the wrong pairs first keeps the final state exactly what it is today, and the `PGVersion` assertion still follows a successful login. Each `Assert.False` carries the pair as its message, so a failure names which one slipped through. This assumes `TryLogin` reports a failed connection by returning false rather than throwing. That is probably so, since the form shows its "Nieudane logowanie" dialog for a wrong password rather than crashing.

For the form I add a helper that opens a fresh `Updater.Login` on the UI thread and fills both boxes with the given texts. It clicks `blogin_Click` through `Ui.Call` and expects exactly one dialog containing the given text. When an expected `DialogResult` is passed, it checks that too. When none is passed, it only checks that the result is not OK. The helper then types the right pair into the same form and expects no dialog and OK. That last step matters: after any kind of refusal, the form must still let the right user in. The existing test shows this only after a wrong password.

There are two Theories on top of the helper. One covers the empty cases with inline data: both empty, only the password empty, only the login empty. Each expects "Pusty Login/Hasło|". For these the helper asserts only that the result is not OK, because no `DialogResult` is ever observed after an empty-box refusal, and I do not want to assume one. The other Theory runs the shared wrong pairs and expects "Nieudane logowanie|Błędny login lub hasło!" with `DialogResult.Abort`. Those are the dialog text and result the existing test already shows for a wrong password, so an unknown user or a name in capitals is held to the same outcome.

For ("elvozo", "") the present code never clicks at all, since both boxes are always filled together or left empty together. Under the new lines the helper sets tlogin to elvozo and leaves tpass empty, clicks, and expects one dialog containing "Pusty Login/Hasło|" and no OK. Then it types elvozo into both boxes and expects no dialog and OK. A form that checked only the login box would instead try the connection and probably show the failed-login dialog, and the Theory would catch that difference.

The existing updater test stays as it is. Its empty-then-wrong-then-right sequence in one form is a useful check in its own right, and the task is to add cases, not to reshape the ones that pass. The new helper writes its own click lambda rather than borrowing the one inside that test, because that one is a local in another method. Assertions made inside `Ui.Run` are already relied on by the existing test, so the helper can assert there in the same way.

Some edge cases are deliberately left out. An empty answer at the installer's prompts is unclear: send-keys would get just "Enter", and what the installer does then is not something this code shows, so I add no such case. Whitespace-only boxes in the form are left out for the same reason. Every installer case creates its own temp directory and its own uniquely named tmux session, so the extra Theory cases cannot share a pane or a cmd.sql. The finally block still kills each session, even when a case fails.

Taken together, the tests pin down three things. The user name is checked, not just the password, at all three entry points. Case is not folded anywhere on the way to the server. Either box left empty is refused before any connection is tried. The installer cases also show that a refused login never reaches cmd.sql, and the form cases show that a refusal leaves the form usable for the right pair.

@@ -5,7 +5,8 @@
  * shared UI thread from Ui, which answers their message boxes and returns their texts. Update
  * tests first set the database's version function, then run in a temp directory holding copies of
  * the build's script files, and then read the dump and update.log left there. One more test checks
- * a class's ToString.
+ * a class's ToString. One list of wrong login and password pairs is tried against the installer,
+ * the updater's login check and its login form alike.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,19 @@
     static string Here = AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
+    /// Login and password pairs that must all be refused: a wrong password, an unknown user, both
+    /// wrong, and each right word in capitals, since neither the role name nor the password may be
+    /// matched without regard to case. Every word is a single word so tmux can type it.
+    /// </summary>
+    public static readonly object[][] WrongLogins = {
+        new object[] { "elvozo", "zle" },
+        new object[] { "zle", "elvozo" },
+        new object[] { "zle", "zle" },
+        new object[] { "ELVOZO", "elvozo" },
+        new object[] { "elvozo", "ELVOZO" },
+    };
+
+    /// <summary>
     /// Each call makes a fresh directory named with a new GUID, so runs never share files;
     /// File.Copy throws if a named file is absent from the output, and with no names the directory
     /// stays empty.
@@ -51,8 +65,10 @@
         return output;
     }
 
-    /// <summary>The Installer in a tmux terminal, its answers typed at its prompts.</summary>
-    static string RunInstaller(string password) {
+    /// <summary>
+    /// The Installer in a tmux terminal, the given login and password typed at its prompts.
+    /// </summary>
+    static string RunInstaller(string login, string password) {
         // The session starts in dir through -c, so the installer finds this cmd.sql with its two
         // statements; the success test expects the count 2.
         var dir = TempDir();
@@ -70,12 +86,12 @@
         };
         try {
             Assert.True(waitFor("Login:"), screen);
-            Tmux("send-keys -t " + session + " elvozo Enter");
+            // The login and the password go into the tmux command line as arguments, so each must
+            // be a single word; Enter is sent as a key name.
+            Tmux("send-keys -t " + session + " " + login + " Enter");
             Assert.True(waitFor("Hasło:"), screen);
-            // The password goes into the tmux command line as one argument, so it must be a single
-            // word; Enter is sent as a key name.
             Tmux("send-keys -t " + session + " " + password + " Enter");
-            // Both the right and the wrong password tests expect this closing text, so the run is
+            // The successful run and every refused pair expect this closing text, so the run is
             // awaited until it appears.
             Assert.True(waitFor("Zamykanie..."), screen);
             return screen;
@@ -87,21 +103,27 @@
 
     [Fact]
     public void Installer_RunsEachLineOfCmdSql() {
-        var output = RunInstaller("elvozo");
+        var output = RunInstaller("elvozo", "elvozo");
         Assert.Contains("Połączono!", output);
         Assert.Contains("Pomyślnie zaktualizowano (2)", output);
     }
 
-    [Fact]
-    public void Installer_RefusesWrongLogin() {
-        var output = RunInstaller("zle");
+    // Every wrong pair is refused the same way; since no connection is made, no line of cmd.sql
+    // runs and no count is printed.
+    [Theory]
+    [MemberData("WrongLogins")]
+    public void Installer_RefusesWrongLogin(string login, string password) {
+        var output = RunInstaller(login, password);
         Assert.Contains("Błędny login lub hasło!", output);
         Assert.DoesNotContain("Połączono!", output);
+        Assert.DoesNotContain("Pomyślnie zaktualizowano", output);
     }
 
     [Fact]
     public void Updater_LoginRefusesEmptyAndWrongAndLetsTheRightOneIn() {
-        // Checked once outside the form, before the form's click handler is tried.
+        // Checked outside the form, before the form's click handler is tried: every wrong pair is
+        // refused first, and the right pair comes last so PGVersion is read after a success.
+        foreach (var pair in WrongLogins) Assert.False(Updater.PGCmd.TryLogin((string)pair[0], (string)pair[1]), pair[0] + "/" + pair[1]);
         Assert.True(Updater.PGCmd.TryLogin("elvozo", "elvozo"));
         Assert.Contains("PostgreSQL", Updater.PGCmd.PGVersion);
         Ui.Run(() => {
@@ -121,6 +143,45 @@
             Assert.Empty(Ui.Answer(click));
             Assert.Equal(DialogResult.OK, login.DialogResult);
         });
+    }
+
+    /// <summary>
+    /// Clicks Login in a fresh form with the given texts in its boxes and expects one dialog
+    /// holding dialog; the refusal leaves refused as DialogResult, or at least not OK when refused
+    /// is null. The right pair is then typed into the same form and must get in with no dialog.
+    /// </summary>
+    static void CheckRefusedLogin(string login, string password, string dialog, DialogResult? refused) {
+        Ui.Run(() => {
+            var form = new Updater.Login();
+            var tlogin = Ui.Field<TextBox>(form, "tlogin");
+            var tpass = Ui.Field<TextBox>(form, "tpass");
+            Action click = () => Ui.Call(form, "blogin_Click", null, EventArgs.Empty);
+            tlogin.Text = login;
+            tpass.Text = password;
+            Assert.Contains(dialog, Ui.Answer(click).Single());
+            if (refused.HasValue) Assert.Equal(refused.Value, form.DialogResult);
+            else Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            tlogin.Text = "elvozo";
+            tpass.Text = "elvozo";
+            Assert.Empty(Ui.Answer(click));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        });
+    }
+
+    // One empty box is refused just as two are, before any login is tried.
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("elvozo", "")]
+    [InlineData("", "elvozo")]
+    public void Updater_LoginRefusesAnEmptyBox(string login, string password) {
+        CheckRefusedLogin(login, password, "Pusty Login/Hasło|", null);
+    }
+
+    // Every wrong pair gets the same dialog and DialogResult Abort as a wrong password does.
+    [Theory]
+    [MemberData("WrongLogins")]
+    public void Updater_LoginRefusesEveryWrongPair(string login, string password) {
+        CheckRefusedLogin(login, password, "Nieudane logowanie|Błędny login lub hasło!", DialogResult.Abort);
     }
 
     /// <summary>
